When band limiting is on, the out-of-band part of the computed IF frequency response always rolls back to a magnitude of 1.0. That is neutral for some uses, but it means everything beyond the band edge is passed at unity gain, even for a filter that is already falling at its edge. Callers of FrequencyResponse should be able to ask for a roll-off that instead goes smoothly down to 0.0, and is at zero by the end of the frequency range. Anyone who does not ask for it must get exactly the response they get today.

The out-of-band shape is a sinusoid over grid steps above the band edge. The present lines fix where it ends: `xEnd` is the step at which the phase reaches 270 degrees, where the curve equals `C-A = 1.0`, and `FindOutOfBandValue` returns a literal 1.0 for any offset past that. There is no way for a caller to choose another resting level, so a band-limited response always passes the far out-of-band region at full gain.

That level makes sense when the array serves as a correction that should leave the rest of the spectrum alone. It makes much less sense when the caller wants out-of-band energy gone. Take a response of 0.75 one step inside the edge, 0.70 at the edge and 0.65 at the point 5% beyond. The present curve has extremes 0.65 and 1.0, so it dips to 0.65 and then climbs back, reaching 1.0 about 11 steps past the edge. A falling filter ends up looking wide open.

The smallest interface for this is one more boolean on `FrequencyResponse`, in line with `bandLimit` and `removePhaseShift`, which are flags already. I put it last with a default of false. `ToronadoDigitalIf` calls the method with eight positional arguments ending in `response`, and that call keeps compiling and keeps the unity roll-off. Any assembly built separately against this class would need a rebuild, because the method's signature gains a parameter.

I consider a numeric resting level instead of a flag, since it looks more general. The trouble is that the sinusoid only fits if both the in-band and edge magnitudes lie between its two extremes. With an arbitrary level, many combinations put them outside, the arcsines become NaN, and every one of those cases needs a rule. Zero is special: magnitudes are never negative, so zero is always a valid lower extreme, and only the upper one needs care.

Simply swapping 0.0 for 1.0 in the existing fit does not work either. In the example above the extremes would be 0.0 and 0.65, while the edge sits at 0.70, and the arcsine argument comes to about 1.15. The comparison with `xEnd` would then be false for every offset, and the response would drop from 0.70 to nothing in one bin. So the zero case gets its own fit, `InitializeEdgeToZero`, and `InitializeEdge` keeps its arithmetic untouched and only records its resting level.

In the new fit the upper extreme is the largest of the three magnitudes, and `A` and `C` are both half of it, which puts the minimum at exactly 0.0. Both arcsine arguments then stay within -1 to 1. The direction matters too. If the in-band point is higher than the edge, the phase decreases with each step and the minimum it meets is at -90 degrees. Otherwise the response is still rising, so the curve turns over at the peak and comes down to 270 degrees, the same end angle the unity fit uses.

For 0.75, 0.70 and 0.65 this gives `A = C = 0.375`, a starting phase of about 60 degrees and a change of about -30 degrees per step. The magnitudes after the edge are roughly 0.563, 0.376, 0.189 and 0.051, with the minimum reached just after step 5 and exactly 0.0 from step 6 onward. For a rising case such as 1.35, 1.40 and 1.50, the phase starts at the same 60 degrees but advances only about 7 degrees per step. The curve peaks at 1.5 after four or so steps and needs about 30 to reach zero.

That second example exposes the remaining hazard. A nearly flat response at the edge gives a tiny phase step, so a slope-matched curve may run out of grid long before it gets down, and two equal magnitudes give a step of zero. The result would be a response that still has substantial gain at the end of the range, which is not what the flag promises.

So the fit also takes the number of grid steps from the snapped edge to `Fs`. If `xEnd` lies beyond that, the phase step is recomputed so that the minimum falls exactly on the last grid point. The curve still starts at the edge magnitude, but gives up the matching slope; with 20 steps available, the rising example advances about 10.5 degrees per step instead of 7. Equal magnitudes yield an infinite `xEnd` and take the same route. I prefer a slightly steeper start over a curve that never arrives.

If the half-bandwidth reaches `Fs` or beyond, the step count is zero or negative. The fitted numbers are meaningless then, but they should never be read, because no grid frequency lies above the edge; the loop's band check needs a quick look to confirm that.

`FindOutOfBandValue` needs to know which level to hold, so `BandEdge` gains a `settle` field that both fits fill in. With it at 1.0 the function returns what it returns now, including when `xEnd` is NaN and the comparison fails. Several comments also stop being wholly true: the one that says the two in-band points fix the slope, the one that says the 5% point sets the far extreme, and the descriptions of the struct and of the resting level. I bring those in line.

Tests should pin three things. A call without the new argument must give the same array, bin for bin, as one that passes false. With the flag and `bandLimit` set, the bin at `Fs` must be zero to within rounding, both for a filter falling at its edge and for a compensation response rising there, and no value may be NaN. Finally, a short array with a nearly flat edge should exercise the shortened curve and still end at zero.

@@ -5,7 +5,8 @@
  * factors whose exponents come from digits decoded out of info.alignCode, inverting it when
  * compensation is asked for. FrequencyResponse samples that point function on a grid from 0 to
  * 1/(2M) and fills an interleaved real/imaginary array from both ends, optionally replacing values
- * past the half-bandwidth with a sinusoidal roll-off that settles at 1.0. MagResponsePoint and
+ * past the half-bandwidth with a sinusoidal roll-off that settles at 1.0, or at 0.0 when the
+ * caller asks for that. MagResponsePoint and
  * PhaseResponsePoint evaluate single points given in Hz.
  */
 using System;
@@ -28,7 +29,8 @@
             bool forCompensation,
             bool bandLimit,
             bool removePhaseShift,
-            double[] response
+            double[] response,
+            bool rollOffToZero = false // with bandLimit, settle at 0.0 instead of 1.0
         )
         {
             int N = (info.coarseDec + 1) * (info.fineDec + 1);
@@ -65,7 +67,7 @@
                 badFactor * badFactor);
 
             // One grid step inside the band; together with the edge point it fixes the slope the
-            // roll-off curve must match.
+            // roll-off curve must match, unless a roll-off to 0.0 has to be shortened to fit.
             double inBandLowest = halfBw - deltaF;
 
             FrequencyResponsePoint(
@@ -83,7 +85,8 @@
                 badFactor * badFactor);
 
             // Taken 5% beyond the nominal half-bandwidth and not snapped to the grid; its
-            // magnitude sets the far extreme of the roll-off curve.
+            // magnitude sets the far extreme of the roll-off curve. A roll-off to 0.0 uses it only
+            // when it is the largest of the three magnitudes.
             double bandEdge = info.ifBw * 1.05 / 2.0 / (T_SAMPLECLOCKRATE / 2.0);
             FrequencyResponsePoint(
                 ref info,
@@ -103,7 +106,21 @@
 
             // The lowest in-band magnitude goes to the inBandMag parameter and the magnitude at
             // the snapped edge goes to bandEdgeMag.
-            InitializeEdge(ref edge, inBandMagLowest, inBandMag, outBparams);
+            if (rollOffToZero)
+            {
+                // steps is the number of grid steps between the snapped halfBw and Fs.
+                InitializeEdgeToZero(
+                    ref edge,
+                    inBandMagLowest,
+                    inBandMag,
+                    outBparams,
+                    steps
+                );
+            }
+            else
+            {
+                InitializeEdge(ref edge, inBandMagLowest, inBandMag, outBparams);
+            }
 
             double respReal = 1.0;
             double respImag = 0.0;
@@ -264,6 +281,44 @@
             // xEnd is the x where the phase reaches 270 degrees, the point where the sine is -1
             // and the curve equals C-A = 1.0.
             edge.xEnd = (270.0 * Math.PI / 180.0 - edge.theta) / edge.omega;
+            edge.settle = 1.0;
+        }
+
+        /// <summary>
+        /// Fits the same kind of curve as InitializeEdge, but settling at 0.0. A=C=peak/2 puts the
+        /// extremes at 0.0 and peak; peak is the largest of the three magnitudes, so both arcsines
+        /// stay defined. maxSteps is the number of grid steps available for the roll-off.
+        /// </summary>
+        private void InitializeEdgeToZero(
+            ref BandEdge edge,
+            double inBandMag,
+            double bandEdgeMag,
+            double outBandMag,
+            int maxSteps
+        )
+        {
+            double peak = Math.Max(outBandMag, Math.Max(inBandMag, bandEdgeMag));
+
+            // A response still rising at the edge turns over at peak and comes down to 270
+            // degrees; one already falling goes straight down to the minimum at -90 degrees.
+            double endAngle = 270.0 * Math.PI / 180.0;
+            if (inBandMag > bandEdgeMag)
+                endAngle = -90.0 * Math.PI / 180.0;
+
+            edge.A = peak / 2.0;
+            edge.C = edge.A;
+            edge.theta = Math.Asin((bandEdgeMag - edge.C) / edge.A);
+            edge.omega = -Math.Asin((inBandMag - edge.C) / edge.A) + edge.theta;
+            edge.xEnd = (endAngle - edge.theta) / edge.omega;
+            edge.settle = 0.0;
+
+            // A nearly flat edge gives a curve too slow to reach 0.0 on the grid; give up the
+            // matching slope and land on the last grid step instead.
+            if (edge.xEnd > maxSteps)
+            {
+                edge.omega = (endAngle - edge.theta) / maxSteps;
+                edge.xEnd = maxSteps;
+            }
         }
 
         private double FindOutOfBandValue(
@@ -271,16 +326,16 @@
             int offset  // in
         )
         {
-            double magnitude = 1.0;
-            // Past xEnd the curve would swing away again, so the value is held at the 1.0 it
-            // reached there.
+            double magnitude = edge.settle;
+            // Past xEnd the curve would swing away again, so the value is held at the settle
+            // level it reached there.
             if (offset <= edge.xEnd)
             {
                 magnitude = edge.A * Math.Sin(edge.omega * offset + edge.theta) + edge.C;
             }
             else
             {
-                magnitude = 1.0;
+                magnitude = edge.settle;
             }
 
             return magnitude;
@@ -677,8 +732,8 @@
         private const double T_SAMPLECLOCKRATE = 30.0e+06;
         private const double sm_ConstMag = 1.0;
         /// <summary>
-        /// Parameters of the roll-off sinusoid built by InitializeEdge and read by
-        /// FindOutOfBandValue.
+        /// Parameters of the roll-off sinusoid built by InitializeEdge or InitializeEdgeToZero and
+        /// read by FindOutOfBandValue.
         /// </summary>
         private struct BandEdge
         {
@@ -687,6 +742,7 @@
             public double theta;
             public double omega;
             public double xEnd;
+            public double settle; // magnitude held past xEnd
         };
     } //end of class ToronadoIfBwFreqResponse
 } // end of namespace HADS.SigAcq
